A saved string job only works when it is run from the right folder. Any relative project or output path in the file is resolved against whatever directory the command happens to start in. If the job is run from a script, a scheduler or another shell, it either cannot find the project or writes the output somewhere unexpected. Job files that live beside their project should keep working wherever they are run from, and wherever the whole folder is moved. Jobs that name absolute paths, and jobs built in memory by the editor, should behave exactly as they do now.

Today `StringJob` stores `SourcePath` and `OutputPath` as plain strings. The documentation on `SourcePath` states the rule: relative paths resolve against the current directory. `Load` is a single `JsonSerializer.Deserialize` call, so a relative path in the file stays relative. `Save` serializes `this` as it is, so whatever form the paths have in memory is the form written to disk. The pipeline passes `job.SourcePath` to its extract step and `job.OutputPath` to its write step, and reports `Path.GetFullPath(job.OutputPath)`. A relative path therefore lands wherever the process's working directory points.

That is the wrong anchor for a file-based job. The headless command runs the same file the editor previewed. A job that sits next to its project and names it as "proj/x.3mf" is only correct when the command starts in that folder. Say a job is stored at /work/jobs/a.json and names that source, and the command runs from /home. Today that gives /home/proj/x.3mf, which Validate reports as not found. It is worse when the output path is relative: the result gets written into whatever folder the shell was in.

The fix belongs in the file's own load and save, because that is where a path first meets the file it came from. `Load` should resolve any path that is not fully qualified against the directory holding the job file. The returned job then carries full paths, and nothing downstream changes. The pipeline's calls to `Extract`, `Write` and `GetFullPath` all work the same on an absolute path, and `Validate` already compares full paths.

The other option the code suggests is a base-directory property that the pipeline would consult. I am not taking it. The pipeline reads the path properties directly in several places, and every one would have to learn the new rule. Resolving at load time keeps the contract simple: a loaded job holds paths that mean what they say.

The save side is what makes a folder movable. A job loaded this way now holds /work/jobs/proj/x.3mf. If `Save` wrote it back as is, the file would be pinned to /work forever. So `Save` writes a path relative to the job file's directory when the target lies inside that directory tree. Otherwise it writes the full path. With the source above, saving to /work/jobs/a.json stores proj/x.3mf, using the platform separator. A source at /data/x.3mf stores /data/x.3mf, because a result that climbs with ".." or lands on another drive is fragile. `Save` must not change the caller's object, so it serializes a copy. The copy takes every property across, and only the two paths are rewritten. The layer-height list is shared rather than copied, which is harmless since it is only read.

Relative paths in memory before `Save` are still read against the current directory first, via `Path.GetFullPath`, and then made relative to the job file. That keeps the editor's in-memory behaviour, as documented, while the file itself stays portable. I use `Path.IsPathFullyQualified` rather than `IsPathRooted` when resolving. A drive-relative form like "C:foo" or a root-relative "\foo" on Windows is not anchored well enough to leave alone. `Path.GetFullPath(p, dir)` settles those properly.

Now the edge cases. Blank paths must stay blank in both directions, so that `Validate` still reports "no output path" and the missing source. A file holding just null still makes `Load` return null, as documented. I only touch the paths when a job came back. `JobDirectory` falls back to the current directory if `GetDirectoryName` gives null, which only happens for a root path. The property names, casing and JSON shape do not change, so old files still load. The values are only reinterpreted: a relative path in an older file now means "beside the file" instead of "beside the shell". That is exactly the requested difference, and absolute paths are untouched. The CLI probably loads string jobs through `Load`. If it deserializes the type itself through its job-type table, it would bypass this, and that still has to be checked.

The documentation on `SourcePath` is now false and must say the new rule. The summaries on `Save` and `Load` must describe what they do with paths. The class header gains a line explaining why the job file travels with its project. `Validate` needs no change.

Tests should pin down several things. Loading a job with a relative source from a different working directory should give the path under the job's folder. An absolute path should survive `Load` unchanged. A blank output path should stay blank and still fail `Validate`. A save and load round trip should rewrite a path inside the job's folder as relative on disk and return the same full path after `Load`. A path outside the folder should be written as absolute. After `Save`, the in-memory job should still hold its original path strings.

@@ -4,7 +4,9 @@
 
 // The decisions the review tool asks for, as saved to a job file. The headless
 // string command runs one of these: the same file the editor previews, so what
-// you reviewed is what it stamps.
+// you reviewed is what it stamps. A job file's relative paths belong to the
+// file's own folder, so a job kept beside its project runs from anywhere and
+// moves with it.
 //
 // Layer heights are an array (not OpsJob's single height) -- running the single
 // printer's own slicer on each height tells the real thing whether that height
@@ -17,7 +19,9 @@
 public sealed class StringJob
 {
     /// <summary>
-    /// Relative paths resolve against the current directory; Validate compares the full paths.
+    /// A job built in memory resolves relative paths against the current directory. Load resolves
+    /// a file's relative paths against the file's own folder, and Save writes paths inside that
+    /// folder relative to it. Validate compares the full paths.
     /// </summary>
     public string SourcePath { get; set; } = "";
     public string OutputPath { get; set; } = "";
@@ -65,15 +69,57 @@
         new() { WriteIndented = true };
 
     /// <summary>
-    /// Writes UTF-8 without a byte-order mark.
+    /// Writes UTF-8 without a byte-order mark. Paths inside the job file's folder are written
+    /// relative to it; others are written in full. This job itself is left unchanged.
     /// </summary>
-    public void Save(string path) =>
-        File.WriteAllText(path, JsonSerializer.Serialize(this, Json), new System.Text.UTF8Encoding(false));
+    public void Save(string path)
+    {
+        var dir = JobDirectory(path);
+        var saved = new StringJob
+        {
+            SourcePath = Relativize(SourcePath, dir),
+            OutputPath = Relativize(OutputPath, dir),
+            FirstLayer = FirstLayer,
+            StrandWidth = StrandWidth,
+            LayerHeights = LayerHeights,
+            Embed = Embed,
+            StringMesh = StringMesh,
+        };
+        File.WriteAllText(path, JsonSerializer.Serialize(saved, Json), new System.Text.UTF8Encoding(false));
+    }
 
     /// <summary>
-    /// Property names must match Save's casing exactly. Load does not call Validate, and a file
-    /// holding just "null" returns null.
+    /// Property names must match Save's casing exactly. Relative paths in the file resolve against
+    /// the file's own folder, so the job returned carries full paths. Load does not call Validate,
+    /// and a file holding just "null" returns null.
     /// </summary>
-    public static StringJob Load(string path) =>
-        JsonSerializer.Deserialize<StringJob>(File.ReadAllText(path), Json);
+    public static StringJob Load(string path)
+    {
+        var job = JsonSerializer.Deserialize<StringJob>(File.ReadAllText(path), Json);
+        if (job != null)
+        {
+            var dir = JobDirectory(path);
+            job.SourcePath = Resolve(job.SourcePath, dir);
+            job.OutputPath = Resolve(job.OutputPath, dir);
+        }
+        return job;
+    }
+
+    private static string JobDirectory(string path) =>
+        Path.GetDirectoryName(Path.GetFullPath(path)) ?? Directory.GetCurrentDirectory();
+
+    // Blank stays blank so Validate still reports it as missing.
+    private static string Resolve(string p, string dir) =>
+        string.IsNullOrWhiteSpace(p) || Path.IsPathFullyQualified(p) ? p : Path.GetFullPath(p, dir);
+
+    // Relative only when the path lies under dir; anything that climbs out or sits on another
+    // root is written in full.
+    private static string Relativize(string p, string dir)
+    {
+        if (string.IsNullOrWhiteSpace(p)) return p;
+        var full = Path.GetFullPath(p);
+        var rel = Path.GetRelativePath(dir, full);
+        return Path.IsPathFullyQualified(rel) || rel == ".."
+            || rel.StartsWith(".." + Path.DirectorySeparatorChar) ? full : rel;
+    }
 }
